Let a deck railing be framed with its balusters centred along each wall. Today they are laid out from one end only: the first sits one full spacing in, and whatever is left over falls at the far end, so most railings look lopsided. We want a switch on the rail framer, off by default, that makes the two end gaps equal while inner gaps keep the wall's baluster spacing and no gap exceeds it. Inline posts stay where they are. With the switch off, nothing changes. The switch need not survive serialization.

Baluster candidates come from CalcluatePossibleSticks. It starts basePoint at the low X of the wall's bounding box, and its summary says the first candidate stands at Lo.X + spacing. The number of candidates is (int)(wallLength / spacing) + 1. Every position is therefore counted from one end, and the remainder of the division always lands at the other end. Nothing in the signature lets a caller ask for anything else, so the lopsided layout is the only one available.

Take a wall 1000 long with spacing 150 and Lo.X at 0. The present lines give times = 7 and candidates at 150, 300 and so on up to 900, then 1050, which is past the wall. The first gap is 150 and the last is 100. With centring on, the quotient truncates to 6, 1000 is greater than 900, so gaps becomes 7 and times becomes 6. The start is moved by (1000 - 750) / 2 - 150 = -25, which puts the candidates at 125, 275, 425, 575, 725 and 875. Both end gaps are 125 and the count inside the wall is still six.

I want the spacing to remain a maximum, because it is the value chosen on the wall. Stretching the gaps evenly over the whole length would also look tidy, but the inner gaps would then no longer match BalusterSpacing. Shifting the row keeps them exact and alters only the ends. The end gap comes out larger than half the spacing and, apart from the tolerance, never larger than the spacing itself. Merely shifting the present row by half the remainder would not do: for 1000 the end gaps would become 200 and 50, if it were pushed further in, or the row would need an extra stick to stay within 150.

The exact multiple needs care. For a length of 900 and spacing 150 the row is already symmetric at 150 through 750, and a plain round-up could turn a length of 900.0000001 into a different layout with 75 at each end. These lengths come from transformed geometry, so such noise is likely. I count whole gaps by truncation and add one only when SktMath.DoubleGT says the length really exceeds them. For 900 that gives gaps = 6, times = 5 and a zero shift, so the sticks stay at 150 to 750. The present code also proposes 900 and 1050, on and beyond the edge, and the centred row does not need those.

Short walls and odd spacings follow from the same arithmetic. At length 120 and spacing 150, gaps becomes 1 and times becomes 0, so no baluster is proposed; today the single candidate is at 150, outside the wall anyway. At length 160 one baluster stands at 80 instead of at 150 with only 10 beyond it. A spacing of zero leaves times at 0, and the centring block is skipped because it requires times > 0, so there is no division by zero.

The helper also lays out inline posts, so centring has to be a choice of the call and not something the helper reads from the framer. An optional parameter that defaults to false keeps the post layout as it is. Both baluster calls, the one for each surfP of an arced wall and the one for pWallPoly, pass the setting, so the two branches cannot drift apart. Centring is relative to each polygon's bounding box; it does not restart at openings or at posts, and later clipping probably still removes sticks there.

The setting lives on the framer as a plain boolean property. AppDocument builds the framer with new FrameRail(parentID, host, isMetric), so the constructors stay untouched and that caller gets today's layout. Code holding the framer only through an interface would probably need the concrete type to set it. The backing field is marked NonSerialized so that the stored form does not gain a member; a restored framer therefore starts with centring off.

A test should pin the 1000 and 900 cases with the switch on, checking positions and equal end gaps, and repeat 1000 with it off to confirm 150 through 900. Lengths of 120 and 160 cover the short end. I would also run a wall with inline posts in both modes and check that the post positions agree, since that is the easiest thing to disturb through a shared helper.

@@ -543,7 +543,7 @@
 
                     // Calculate possible balusters
 
-                    CalcluatePossibleSticks(surfP, possibleSticks, _pWall.BalusterSpacing);
+                    CalcluatePossibleSticks(surfP, possibleSticks, _pWall.BalusterSpacing, _centerBalusters);
 
 
 
@@ -594,7 +594,7 @@
 
                 // Calculate possible balusters
 
-                CalcluatePossibleSticks(pWallPoly, possibleSticks, _pWall.BalusterSpacing);
+                CalcluatePossibleSticks(pWallPoly, possibleSticks, _pWall.BalusterSpacing, _centerBalusters);
 
 
 
@@ -633,12 +633,14 @@
 
 
         /// <summary>
-        /// Places vertical candidates from Lo.Y to Hi.Y at Z = Hi.Z. The first one is at Lo.X +
-        /// spacing, not at Lo.X. With length 1000, spacing 150 and Lo.X 0, times = 6 + 1 = 7 and X
-        /// = 150, 300, … 1050, so the last lies past Hi.X. A spacing of zero produces no
-        /// candidates.
-        /// </summary>
-        private void CalcluatePossibleSticks(Polygon pWallPoly, LineSegs pPossibleBalusters, double spacing)
+        /// Places vertical candidates from Lo.Y to Hi.Y at Z = Hi.Z. By default the first one is at
+        /// Lo.X + spacing, not at Lo.X. With length 1000, spacing 150 and Lo.X 0, times = 6 + 1 = 7
+        /// and X = 150, 300, … 1050, so the last lies past Hi.X. When centered is true, the same
+        /// wall gets X = 125, 275, … 875, with equal gaps at both ends that do not exceed the
+        /// spacing. Inline posts use the default layout. A spacing of zero produces no candidates.
+        /// </summary>
+        private void CalcluatePossibleSticks(Polygon pWallPoly, LineSegs pPossibleBalusters, double spacing,
+            bool centered = false)
 
         {
 
@@ -657,6 +659,19 @@
             if (spacing != 0)
 
                 times = (int)(wallLength / spacing) + 1;
+
+            if (centered && times > 0)
+            {
+                // Gaps needed to cover the length. DoubleGT checks by tolerance, so a length that
+                // is an exact multiple of the spacing does not get an extra gap.
+                int gaps = (int)(wallLength / spacing);
+                if (SktMath.DoubleGT(wallLength, gaps * spacing)) gaps++;
+                times = gaps - 1;
+
+                // The length not used by the inner gaps is shared by both ends. The loop below adds
+                // the spacing before it places a stick, so the start is set back by one spacing.
+                basePoint += (wallLength - (times - 1) * spacing) / 2.0 - spacing;
+            }
 
 
 
@@ -1708,6 +1723,26 @@
 
 
 
+        #region Layout Options
+
+        // not serialized, so the stored form of the framer is unchanged
+        [NonSerialized]
+        private bool _centerBalusters;
+
+        /// <summary>
+        /// When true, the next Execute centers the balusters along each wall so that both end gaps
+        /// are equal. When false, which is the default, they are laid out from one end.
+        /// </summary>
+        public bool CenterBalusters
+        {
+            get { return _centerBalusters; }
+            set { _centerBalusters = value; }
+        }
+
+        #endregion
+
+
+
         #region Extenal Wall Interface
 
 
